How each sales grid column splits into totals-row columns (1, 3, 3, 3, 1) is written out as eleven separate width assignments with hand-numbered indices. Adding a column or changing a split means renumbering every later line, which is easy to get wrong. The split should be declared in one place, and the alignment should follow from it.

The LayoutUpdated handler copies widths from the five DataGridSales columns onto the eleven column definitions of GridTotalRow. The first and last grid columns map one to one. Columns 1, 2 and 3 each feed three totals columns at a third of their ActualWidth. The layout exists only implicitly, in eleven nearly identical lines, each with a hard-coded totals index and source column. To give the middle columns a fourth sub-total, or to add a sixth grid column, someone has to shift every later index by hand. A slip puts the wrong width on a totals column without any error.

I want the layout to be a small, readable setting. A static readonly int array, TotalRowColumnSpans, holds { 1, 3, 3, 3, 1 }: how many totals columns each grid column spans, in grid column order. The handler walks that array with a running totals index. For each grid column it divides that column's ActualWidth by its span and assigns the result to that many consecutive totals column definitions. Changing the layout then means changing one array next to a comment stating its rule, and the XAML must be changed in step. I could compute the split from the ColumnDefinitions count alone, but that cannot express an uneven split. Per-column spans describe the header comment's mapping directly.

The produced widths do not change. A span of 1 divides by 1, so the edge columns keep their exact ActualWidth. The spans of 3 give the same thirds as before. Say column 0 is 120 pixels and column 2 is 90 pixels. Today totals column 0 becomes 120 and totals columns 4, 5 and 6 become 30 each. With the array, the running index reaches 4 after the spans 1 and 3, so the same four definitions get the same values. The file-level comment and the handler's 150-into-three-50s example stay accurate.

Edge cases behave as they do now. If the spans sum past the totals row's column count, or the grid has fewer columns than the array, indexing throws just as the fixed indices would after a mismatched XAML change. So the array's comment spells out that the spans must add up to the totals row's definition count. A test should check that the default spans sum to eleven, and that one layout pass gives totals columns 1 to 3 a third of grid column 1 each and totals column 10 the full width of grid column 4.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class SalesStatistics : UserControl
     {
+        /// <summary>
+        /// Number of totals-row columns each data grid column is split into, in data grid column order.
+        /// The spans must add up to the number of column definitions of the totals row.
+        /// </summary>
+        private static readonly int[] TotalRowColumnSpans = { 1, 3, 3, 3, 1 };
+
         public SalesStatistics()
         {
             InitializeComponent();
@@ -24,17 +30,17 @@
         /// </summary>
         private void DataGridSales_LayoutUpdated(object sender, System.EventArgs e)
         {
-            GridTotalRow.ColumnDefinitions[0].Width = new System.Windows.GridLength(DataGridSales.Columns[0].ActualWidth, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[1].Width = new System.Windows.GridLength(DataGridSales.Columns[1].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[2].Width = new System.Windows.GridLength(DataGridSales.Columns[1].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[3].Width = new System.Windows.GridLength(DataGridSales.Columns[1].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[4].Width = new System.Windows.GridLength(DataGridSales.Columns[2].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[5].Width = new System.Windows.GridLength(DataGridSales.Columns[2].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[6].Width = new System.Windows.GridLength(DataGridSales.Columns[2].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[7].Width = new System.Windows.GridLength(DataGridSales.Columns[3].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[8].Width = new System.Windows.GridLength(DataGridSales.Columns[3].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[9].Width = new System.Windows.GridLength(DataGridSales.Columns[3].ActualWidth / 3, System.Windows.GridUnitType.Pixel);
-            GridTotalRow.ColumnDefinitions[10].Width = new System.Windows.GridLength(DataGridSales.Columns[4].ActualWidth, System.Windows.GridUnitType.Pixel);
+            int totalColumn = 0;
+            for (int dataColumn = 0; dataColumn < TotalRowColumnSpans.Length; dataColumn++)
+            {
+                int span = TotalRowColumnSpans[dataColumn];
+                double width = DataGridSales.Columns[dataColumn].ActualWidth / span;
+                for (int i = 0; i < span; i++)
+                {
+                    GridTotalRow.ColumnDefinitions[totalColumn].Width = new System.Windows.GridLength(width, System.Windows.GridUnitType.Pixel);
+                    totalColumn++;
+                }
+            }
         }
     }
 }
